CheckAllConstraints spells out one three-part rule twice as nested if/else ladders, once for z150149 with m50144 and once for m50150 with z150143. The type test inside the rule exists in two copies as well. The two halves can drift apart unnoticed, and the summary already misstates the rule: it leaves out the negation around the z150187 call. Please have the rule and its type test each stated once, with both halves relying on that statement, and correct the summary. Results, short-circuiting and the existing public methods must stay as they are.

CheckAllConstraints decides its answer from two conjunctions, held in t10 and t9. Each one applies z150111 to a value, checks the type of a second value, and then applies z150187 to the result of m50188. The only differences between the two are which variables are read, z150149 with m50144 in the first and m50150 with z150143 in the second, and which type check is called. Everything else is the same ladder typed out again.

The ladder is also hard to read for what it says. Three nested ifs carry three else branches, and the innermost one swaps the constants: when z150187 gives something other than Globals.FALSE, t10 becomes Globals.FALSE. So the last term is negated, while the two outer terms are not. That swap is easy to miss, and it has to be read correctly twice.

The summary shows that the risk is real. It describes A as z150111(v), m50144 having type z150191, and z150187(m50188(m50144, v, nil)), with no negation on the last part. The code computes the opposite for that part. I trust the code here, because both halves agree with each other, and I correct the sentence rather than the behaviour.

The type test has the same problem one level down. CheckSegmentEmpty reads m50144 and calls RequireSymbolType; CheckSegmentEmptyAlt reads z150143 and calls RequireSymbolTypeAlt. Both Require methods test the same z150191 and return the same frame or the empty stream. Four methods therefore express one question, and the Alt pair has no reason of its own to exist beyond the variable it looks up.

My approach is to state the rule in one private method, CheckPairConstraint, which takes the two values as parameters, and the type question in another, CheckSymbolType, which takes one value. CheckAllConstraints then assigns t10 and t9 from two calls that differ only in the variables they pass. The existing CheckSegmentEmpty body becomes the body of CheckSymbolType almost untouched, with the lookup replaced by the parameter.

I could pass the catalog symbols instead and do the lookups inside the shared method. I prefer values: the rule is about two values, the signature needs only Flowable, and the call site shows plainly which variables form each pair. A boolean that selects the first or second pair would be worse still, since it would bring back a branch for every term and keep the two halves entangled.

I also consider flattening all of CheckAllConstraints into early returns. The outer part, with t3, t11 and t8, does not repeat a rule; it only chains negations. Leaving it alone keeps the rewrite on the duplicated logic and lets a reader compare the result with the old structure. The comment on t11, which says that it negates t10, stays correct because t10 still holds the first conjunction.

Short-circuiting matters, because the callees are looked up in the environment and may do arbitrary work. In the new method a Globals.FALSE from z150111 returns at once, before the type test, and a failed type test returns before m50188 or z150187 is touched. I also keep the m50188 application nested inside the z150187 expression, so z150187 is still looked up first and m50188 after it, as today.

One ordering detail does move. The two values are now looked up before z150111 is applied, where today the second value is read only once z150111 has passed. These lookups are probably plain reads of names bound by the matched frame, so I expect no visible effect, but that is worth checking against the environment class. The second pair is still read only inside the t11 branch, so nothing about it happens when the first conjunction holds.

Take a first pair where z150149 is a, m50144 is (p q), z150111 returns TRUE, the type test passes and z150187 returns FALSE. Today the innermost else sets t10 to Globals.TRUE, t11 becomes Globals.FALSE, and the second pair is never tried. With the shared method, neither guard returns, the z150187 condition is not met, and the method returns Globals.TRUE. So t10 has the same value, and t11 is Globals.FALSE again.

Now let z150187 return TRUE with everything else unchanged. The present ladder sets t10 to Globals.FALSE, t11 to Globals.TRUE, and goes on to the m50150 and z150143 pair. The shared method returns Globals.FALSE from its last condition, so the same path follows. The current summary would lead a reader to expect A to hold here, which is exactly the mistake the corrected wording prevents.

The existing methods are public, so I keep all of them with their signatures. CheckSegmentEmpty and CheckSegmentEmptyAlt look up their own variable and hand it to CheckSymbolType, and RequireSymbolTypeAlt forwards to RequireSymbolType. Anything that calls them still gets TRUE or FALSE, or the frame or the empty stream, as before. The remark about the empty frame moves with the code it describes, since CheckSegmentEmpty no longer creates that frame itself.

On types, I cast each looked-up value to Flowable at the call. The file already writes such casts around bound values, and the shared methods need only crossCons and getHead, both of which are already called on the Flowable results that apply returns. The casts keep the parameters explicit without relying on what lookupVariable declares. If it already returns Flowable, they cost nothing.

A test should run both pairs through the same table: z150111 false, type test failing, z150187 true, and z150187 false. Only the last row makes the conjunction true, and so only it makes the overall check fail. It should use callees that record their calls, to pin that m50188 and z150187 stay idle after an earlier failure, and that the second pair stays untouched when the first conjunction is true. Running the same rows for both pairs also guards against the variables being swapped at one call site.

@@ -471,8 +471,9 @@
 
 		/// <summary>
 		/// Computes not(m50196(v, z150197)) and not(A) and not(B), where v is the value bound to
-		/// z150149. A is z150111(v), m50144 having type z150191, and z150187(m50188(m50144, v,
-		/// nil)). B is the same test for m50150 with z150143. Each callee is looked up in env and
+		/// z150149. A is CheckPairConstraint for v with m50144: z150111(v), m50144 having type
+		/// z150191, and not(z150187(m50188(m50144, v, nil))). B is the same test for m50150 with
+		/// z150143. Each callee is looked up in env and
 		/// applied with a null exp; any head other than Globals.FALSE counts as true.
 		/// </summary>
 		public Flowable CheckAllConstraints(Environment env, Globals globals)
@@ -491,33 +492,8 @@
 
 			if (t3.getHead() != Globals.FALSE)
 			{
-				Flowable t10;
-				// t10 short-circuits: each later call runs only if the one before it did not
-				// return FALSE.
-				if (env.lookupVariable(SymbolCatalog.z150111).apply(env.lookupVariable(SymbolCatalog.z150149).crossCons(Compound.nil),null,globals).getHead() != Globals.FALSE)
-				{
-					if (CheckSegmentEmpty(env,globals).getHead() != Globals.FALSE)
-					{
-						// m50188 receives three arguments: the m50144 value, the z150149 value and
-						// the empty list. The head of its result is the only argument to z150187.
-						if (env.lookupVariable(SymbolCatalog.z150187).apply(env.lookupVariable(SymbolCatalog.m50188).apply(env.lookupVariable(SymbolCatalog.m50144).crossCons(env.lookupVariable(SymbolCatalog.z150149).crossCons(((Sexp)Compound.nil).crossCons(Compound.nil))),null,globals).crossCons(Compound.nil),null,globals).getHead() != Globals.FALSE)
-						{
-							t10 = Globals.FALSE;
-						}
-						else
-						{
-							t10 = Globals.TRUE;
-						}
-					}
-					else
-					{
-						t10 = Globals.FALSE;
-					}
-				}
-				else
-				{
-					t10 = Globals.FALSE;
-				}
+				// First pair: the z150149 value with the m50144 value.
+				Flowable t10 = CheckPairConstraint((Flowable)env.lookupVariable(SymbolCatalog.z150149),(Flowable)env.lookupVariable(SymbolCatalog.m50144),env,globals);
 
 				Flowable t11;
 				// t11 negates t10, so the second pair is tested only when the first conjunction
@@ -533,31 +509,8 @@
 
 				if (t11.getHead() != Globals.FALSE)
 				{
-					Flowable t9;
-					// Same conjunction as t10, but for the m50150 value and z150143, using
-					// CheckSegmentEmptyAlt.
-					if (env.lookupVariable(SymbolCatalog.z150111).apply(env.lookupVariable(SymbolCatalog.m50150).crossCons(Compound.nil),null,globals).getHead() != Globals.FALSE)
-					{
-						if (CheckSegmentEmptyAlt(env,globals).getHead() != Globals.FALSE)
-						{
-							if (env.lookupVariable(SymbolCatalog.z150187).apply(env.lookupVariable(SymbolCatalog.m50188).apply(env.lookupVariable(SymbolCatalog.z150143).crossCons(env.lookupVariable(SymbolCatalog.m50150).crossCons(((Sexp)Compound.nil).crossCons(Compound.nil))),null,globals).crossCons(Compound.nil),null,globals).getHead() != Globals.FALSE)
-							{
-								t9 = Globals.FALSE;
-							}
-							else
-							{
-								t9 = Globals.TRUE;
-							}
-						}
-						else
-						{
-							t9 = Globals.FALSE;
-						}
-					}
-					else
-					{
-						t9 = Globals.FALSE;
-					}
+					// Second pair: the m50150 value with the z150143 value.
+					Flowable t9 = CheckPairConstraint((Flowable)env.lookupVariable(SymbolCatalog.m50150),(Flowable)env.lookupVariable(SymbolCatalog.z150143),env,globals);
 
 					Flowable t8;
 					if (t9.getHead() != Globals.FALSE)
@@ -586,12 +539,43 @@
 		}
 
 		/// <summary>
-		/// Returns TRUE when the value bound to m50144 has type z150191, otherwise FALSE. The empty
-		/// frame only serves as RequireSymbolType's success value.
+		/// Computes z150111(first), second having type z150191, and not(z150187(m50188(second,
+		/// first, nil))). It short-circuits: each later call runs only if the one before it did
+		/// not return FALSE.
+		/// </summary>
+		private Flowable CheckPairConstraint(Flowable first, Flowable second, Environment env, Globals globals)
+		{
+			if (env.lookupVariable(SymbolCatalog.z150111).apply(first.crossCons(Compound.nil),null,globals).getHead() == Globals.FALSE)
+			{
+				return Globals.FALSE;
+			}
+			if (CheckSymbolType(second,env,globals).getHead() == Globals.FALSE)
+			{
+				return Globals.FALSE;
+			}
+			// This last test is negated: a true result from z150187 makes the conjunction FALSE.
+			if (env.lookupVariable(SymbolCatalog.z150187).apply(env.lookupVariable(SymbolCatalog.m50188).apply(second.crossCons(first.crossCons(((Sexp)Compound.nil).crossCons(Compound.nil))),null,globals).crossCons(Compound.nil),null,globals).getHead() != Globals.FALSE)
+			{
+				return Globals.FALSE;
+			}
+			return Globals.TRUE;
+		}
+
+		/// <summary>
+		/// Returns TRUE when the value bound to m50144 has type z150191, otherwise FALSE.
 		/// </summary>
 		public Flowable CheckSegmentEmpty(Environment env, Globals globals)
 		{
-			Sexp lexp = env.lookupVariable(SymbolCatalog.m50144).getHead();
+			return CheckSymbolType((Flowable)env.lookupVariable(SymbolCatalog.m50144),env,globals);
+		}
+
+		/// <summary>
+		/// Returns TRUE when the head of value has type z150191, otherwise FALSE. The empty frame
+		/// only serves as RequireSymbolType's success value.
+		/// </summary>
+		private Flowable CheckSymbolType(Flowable value, Environment env, Globals globals)
+		{
+			Sexp lexp = value.getHead();
 			Flowable result = null;
 			Frame envNull = PairFrame.nil;
 			if ((result = RequireSymbolType(lexp,envNull,env,globals)) != KStream.theEmptyStream)
@@ -623,27 +607,12 @@
 		/// </summary>
 		public Flowable CheckSegmentEmptyAlt(Environment env, Globals globals)
 		{
-			Sexp lexp = env.lookupVariable(SymbolCatalog.z150143).getHead();
-			Flowable result = null;
-			Frame envNull = PairFrame.nil;
-			if ((result = RequireSymbolTypeAlt(lexp,envNull,env,globals)) != KStream.theEmptyStream)
-			{
-				return Globals.TRUE;
-			}
-			else
-			{
-				result = null;
-				return Globals.FALSE;
-			}
+			return CheckSymbolType((Flowable)env.lookupVariable(SymbolCatalog.z150143),env,globals);
 		}
 
 		public Flowable RequireSymbolTypeAlt(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
-			if (!AMHelper.isType(SymbolCatalog.z150191,expr,env,globals))
-			{
-				return KStream.theEmptyStream;
-			}
-			return cframe;
+			return RequireSymbolType(expr,cframe,env,globals);
 		}
 
 		/// <summary>
